StaticColumnsType states several things more often than it needs to. The report definition namespace is typed out in full in two separate mapping attributes, so a correction to one can silently miss the other and break the match between the type and its StaticColumn elements. Framework types carry long qualified names that bury the short declarations, and Remove(int) goes through the collection property twice. Please clean up this repetition so the mapping has one source for the namespace and the members read easily. The XML, the COM enumerator id, public signatures and list behaviour must stay exactly as they are.

The class maps StaticColumn children for XmlSerializer, and two attributes carry that mapping: XmlType on the class and XmlElement on the __StaticColumnCollection field. Both contain the same namespace URI as a separate string literal. Nothing ties the two literals together, so the compiler accepts a typo or a partial update in either of them. The result would be a type declared in one namespace whose StaticColumn elements are written and expected in another.

The rest of the repetition is less dangerous but makes the file harder to read. System.Collections is spelled out for both IEnumerator and ArrayList, and the names of XmlAttribute, DispId and XmlSchemaForm are fully qualified too. In Remove(int), the StaticColumnCollection property is evaluated once for the lookup and again for the removal, although both steps are meant to work on the same list.

For the namespace I want one constant, SchemaNamespace, that both attributes read. Attribute arguments must be compile-time constants, so a const string fits and a static readonly field does not. The XmlType attribute sits outside the class body, so it has to write StaticColumnsType.SchemaNamespace, and I make the constant internal so that this reference is clearly accessible. Internal also keeps it out of the public surface. XmlSerializer only maps public instance fields and properties, so an internal constant adds nothing to the XML. I could instead drop Namespace from XmlElement and rely on the serializer taking it from the type, but that turns an explicit mapping into an implicit rule that the next reader has to know.

For the framework names I import System.Collections, System.Runtime.InteropServices, System.Xml and System.Xml.Schema. The one point to check is that System.Xml contains a class called XmlElement, while the field uses XmlElement as an attribute. C# only considers classes derived from System.Attribute when it resolves an attribute name, so it still picks XmlElementAttribute from System.Xml.Serialization. XmlAttribute as the element type of AnyAttr resolves to the System.Xml class, as it does today. A type with one of these short names in jaltaRen.RDL would take precedence over an import. I consider that unlikely, but a full build of the project should confirm it.

In Remove(int) I keep the collection in a local variable and do both steps on it. RemoveAt looks like the more obvious simplification, but it is not equivalent. The present code removes by object, so if the same column is in the list at positions 0 and 2, Remove(2) probably takes out the entry at position 0. RemoveAt would take out the one at position 2 and leave a different order. That may be a better result, but it is a change of behaviour and does not belong in a cleanup. I also keep the call on the StaticColumnTypeCollection type, so the same Remove overload is chosen as before.

Take a list holding columns A and B. Today Remove(1) reads B through the property, goes through the property again to remove B, and returns B, which leaves A. With the local variable, the property is read once, B is looked up and removed on that same list, and B is returned, which again leaves A. For Remove(5) on the same list, the indexer is still the first thing to run on the collection, so whatever exception it raises still comes before any removal.

The serialized form also stays the same for a concrete case. One column today becomes a qualified StaticColumn element in the report definition namespace, with no wrapper around it. The constant holds the same characters as the two literals, and Type, ElementName, IsNullable and Form keep their values, so the attributes receive identical arguments. DispId keeps the value -4, so COM clients still find the enumerator. GetEnumerator still returns IEnumerator, and Remove(object) still casts to ArrayList before removing.

Elsewhere in the program, RDLSchema creates instances with the parameterless constructor and RDLReader iterates over StaticColumnsType objects. Neither depends on anything that changes here. A test should serialize an instance with two columns, check the namespace and order of the StaticColumn elements, and read them back. It should also pin the value returned by Remove(int) and the columns that remain, including a list that holds the same column twice, so that a later switch to RemoveAt has to be a deliberate decision.

@@ -7,26 +7,38 @@
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Collections;
+using System.Runtime.InteropServices;
+using System.Xml;
+using System.Xml.Schema;
 
 namespace jaltaRen.RDL
 {
 	[Serializable()]
-	[XmlType(TypeName="StaticColumnsType", Namespace="http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition")]
+	[XmlType(TypeName="StaticColumnsType", Namespace=StaticColumnsType.SchemaNamespace)]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	public class StaticColumnsType 
 	{				
 		/// <summary>
+		/// XML namespace of the report definition schema, shared by the mapping attributes below
+		/// and on the class. It is internal because the XmlType attribute on the class reads it
+		/// from outside the class body.
+		/// </summary>
+		internal const string SchemaNamespace = "http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition";
+
+
+		/// <summary>
 		/// Collects unmapped attributes so they are written back on output.
 		/// </summary>
 		[XmlAnyAttribute()]
-		public System.Xml.XmlAttribute[] AnyAttr;
+		public XmlAttribute[] AnyAttr;
 
 
 		/// <summary>
 		/// DispId -4 is the COM enumerator id, letting COM clients use For Each over the columns.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(-4)] 
-			public System.Collections.IEnumerator GetEnumerator()
+		[DispId(-4)]
+		public IEnumerator GetEnumerator()
 		{
 			return StaticColumnCollection.GetEnumerator();
 		}
@@ -36,7 +48,7 @@
 		/// XmlElement on the collection field writes each StaticColumn as a sibling element without
 		/// a wrapper.
 		/// </summary>
-		[XmlElement(Type=typeof(StaticColumnType), ElementName="StaticColumn", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition")]
+		[XmlElement(Type=typeof(StaticColumnType), ElementName="StaticColumn", IsNullable=false, Form=XmlSchemaForm.Qualified, Namespace=SchemaNamespace)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public StaticColumnTypeCollection __StaticColumnCollection;
 		
@@ -78,9 +90,10 @@
 		/// </summary>
 		public StaticColumnType Remove(int index)
 		{
-			StaticColumnType obj = StaticColumnCollection[index];
+			StaticColumnTypeCollection columns = StaticColumnCollection;
+			StaticColumnType obj = columns[index];
 
-			StaticColumnCollection.Remove( obj  );
+			columns.Remove( obj  );
 			return obj;
 		}
 
@@ -91,7 +104,7 @@
 		/// </summary>
 		public void Remove(object obj)
 		{
-			((System.Collections.ArrayList)StaticColumnCollection).Remove( obj  );
+			((ArrayList)StaticColumnCollection).Remove( obj  );
 		}
 
 
